The file browser's sorter always lists folders ahead of files, and a host has no say in it. When someone sorts by modification time, a file sits below every folder, whatever the two dates are, so the listing never reads as one timeline. Let a host choose whether folders come before the files, after them, or are ordered together with them, both when it creates the sorter and later while the browser is open. Existing hosts must keep folders first without changing anything. The choice need not be remembered between sessions.

The grouping of folders and files is fixed inside GetSortedNodes. It builds one query for nodes that are only directories and another for nodes that are only files, sorts each with NaturalSortComparer, and appends the files to the folders. Both sorting cases do this, one keyed on SortableModificationTimeStr and the other on DisplayName. Nothing in the constructor or in those cases lets a caller ask for another arrangement.

For names this is a familiar convention, but for modification times it works against the reason for sorting. Someone who sorts by time wants one sequence of what changed when. With the present arrangement they get two sequences placed end to end, and must compare the latest of one with the latest of the other to find the latest entry.

A small example by name shows the shape of it. Take folders alpha and zeta and a file beta.txt, with Alphanumeric ascending. The present lines sort the folders to alpha, zeta, sort the files to beta.txt, and return alpha, zeta, beta.txt. Under the new lines the default returns exactly that, the folders-last choice returns beta.txt, alpha, zeta, and the mixed choice returns alpha, beta.txt, zeta.

By time the effect matters more. Suppose a file has the sortable time 2024-01-05 and two folders have 2024-01-03 and 2024-01-09. Ascending, the present code gives the folder of the 3rd, the folder of the 9th, then the file of the 5th. Mixed, the file lands between the two folders, which is the timeline one expects. This relies on folders and files formatting SortableModificationTimeStr alike, which is probably so since both are the same node type, but it is worth checking.

There are three sensible arrangements, so I want an enum, FolderPlacement, with First, Last and Mixed. A boolean for folders first would leave it unclear whether false means files first or no grouping at all, and a second boolean would permit combinations that mean nothing. First is the first member, so it is also the zero value, and the switch treats any undefined value as First, which keeps a stray cast on today's behaviour.

Another route would be to add the arrangement to the sort parameters, with entries such as a mixed variant of ModifiedDateTime. I reject that. The parameter says what is compared, while this says how the two kinds of node are grouped, and crossing them would multiply the entries. It would also put new choices into AllowedSortParameters and so into ValidValueNames, which hosts probably show to the user directly.

The constructor takes the placement as a third optional argument, defaulting to First. The browser view model builds the sorter with two arguments, isSortingPersisted and persistedCfgKey, and that call keeps compiling and keeps folders first. I assign the backing field directly in the constructor, next to _isPersisted, so the value is in place before CheckSortParameter runs and before anyone could be told about a change.

For a browser that is already open there is a public method, ApplyFolderPlacement. It does nothing when the placement is already the requested one. That differs on purpose from ApplySorting, where choosing the active parameter again has a meaning of its own; choosing the same placement twice has none, and refreshing the listing for it would be wasted work. On a real change it sets the property, which raises the property notification, and then calls CallFilterParametersChanged, the same signal ApplySorting gives so that listeners can refresh.

The placement method leaves the sort parameter and direction alone. A user who looks at a descending listing and switches to mixed should still have a descending listing. The direction does not appear in GetSortedNodes itself, so it is probably carried by NaturalSortComparer; I keep using that comparer for every arrangement, so the direction applies within groups or across the mixed sequence. Reversing the direction does not swap the groups either, so folders first stays folders first.

I do not persist the placement. Storing it would need another kind of entry in the settings, which is code outside this class, and stored data should not change shape for an option that the host can simply pass in again. CheckSortParameter restores only the parameter and the order, and I say so in its comment, because a reader could otherwise expect the placement to come back with them.

The sorting itself needs some restructuring. Both cases already repeat the same steps with a different key, and three arrangements written out in each would make six near copies. I let each case pass only its key selector to a private ArrangeNodes, which splits the nodes and chooses the arrangement, and a tiny SortByKey does the ordering with the comparer. The result is still a new list in both sorting cases, and None still returns the input untouched, so placement has no effect there.

Ties deserve a thought in mixed mode. OrderBy is stable, so entries with equal keys keep the order in which they enter the sort. I build the mixed sequence as the folders followed by the files, which means that a folder and a file with the same modification time come out folder first. Sorting the raw input would make that depend on how the nodes happened to arrive.

One existing rule I keep on purpose: nodes whose IsDir and IsFile are both true or both false match neither query and are left out of the result. Mixed mode could easily include them by sorting the input directly, but then switching the placement would make entries appear and disappear. Since it also works from the two queries, every placement returns the same set of nodes and differs only in order.

Tests should pin the default first: a sorter built with two arguments returns alpha, zeta, beta.txt for the nodes above. Then come the other two arrangements, for both names and times, and a mixed tie where the folder leads although the file comes first in the input. For the method, a real change should notify and keep parameter and direction, and a repeated value should notify nobody. A last case should confirm that a node with neither flag set is absent under all three placements.

@@ -1,6 +1,8 @@
 /*
  * Orders file-system nodes for a file browser by modification time or by display name, using a
- * natural comparer, with folders listed before files. The sort parameter and order start as
+ * natural comparer. Folders are listed before files unless the host chooses another folder
+ * placement: after the files, or ordered together with them. The placement is given to the
+ * constructor or to ApplyFolderPlacement and is never stored. The sort parameter and order start as
  * Alphanumeric ascending. When persistence is on, they are overridden from the settings store, and
  * each ApplySorting call writes them back. Choosing the active parameter again flips the order,
  * while choosing another one resets it to ascending. Every change ends with
@@ -17,6 +19,27 @@
 namespace PRIRORA.UIFramework.Sorter.FileBrowser
 {
     /// <summary>
+    /// Position of the folders relative to the files in a sorted listing
+    /// </summary>
+    public enum FolderPlacement
+    {
+        /// <summary>
+        /// All folders are listed before the files
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// All folders are listed after the files
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Folders and files are ordered together as one sequence
+        /// </summary>
+        Mixed
+    }
+
+    /// <summary>
     /// Class used to sort file system nodes
     /// </summary>
     public class FileSorter : BaseSorter<FileBrowserSortParameters>, IFileSystemTreeNodeSorter, IGenericSorter<FileBrowserSortParameters>
@@ -30,13 +53,19 @@
         private readonly string _configurationKey;
         #endregion
 
+        #region FolderPlacement field
+        private FolderPlacement _folderPlacement;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="isSortingPersisted">If true sorting settings are stored in the Setting File</param>
         /// <param name="persistedCfgKey">Key used to identify saved entries only, if isSortingPersisted is true</param>
-        public FileSorter(bool isSortingPersisted = false, string persistedCfgKey = "")
+        /// <param name="folderPlacement">Initial position of the folders relative to the files, it is never persisted</param>
+        public FileSorter(bool isSortingPersisted = false, string persistedCfgKey = "",
+            FolderPlacement folderPlacement = FolderPlacement.First)
         {
             // Only these two parameters are offered; None is handled in GetSortedNodes but is
             // never offered here.
@@ -45,6 +74,8 @@
                 FileBrowserSortParameters.ModifiedDateTime, FileBrowserSortParameters.Alphanumeric
             };
 
+            // The field is set directly, as there is no change to notify about yet.
+            _folderPlacement = folderPlacement;
             _isPersisted = isSortingPersisted;
             // A null or empty key falls back to "DefaultKey", so all persisted sorters without a
             // key share one stored entry.
@@ -82,6 +113,26 @@
         public string ValueName => CurrentSortParam.ToDescription();
         #endregion
 
+        #region Folder placement
+        /// <summary>
+        /// Returns the position of the folders relative to the files.
+        /// It does not depend on the sort order: reversing the order never swaps the two groups
+        /// </summary>
+        public FolderPlacement FolderPlacement
+        {
+            get { return _folderPlacement; }
+            protected set
+            {
+                // The notification is raised only on a real change.
+                if (_folderPlacement != value)
+                {
+                    _folderPlacement = value;
+                    OnPropertyChanged(nameof(FolderPlacement));
+                }
+            }
+        }
+        #endregion
+
 
         #region Implementation of IGenericSorter<FileBrowserSortParameters>
 
@@ -91,26 +142,14 @@
             if (nodes == null || !nodes.Any())
                 return nodes;
 
-            // In the two sorting cases, nodes whose IsDir and IsFile are both true or both false
-            // match neither query and are left out of the result.
-            var folders = nodes.Where(captionSet => captionSet.IsDir && !captionSet.IsFile);
-            var files = nodes.Where(captionSet => !captionSet.IsDir && captionSet.IsFile);
-
             switch (SortParam)
             {
                 case FileBrowserSortParameters.ModifiedDateTime:
                     // Modification times are compared as strings through
                     // SortableModificationTimeStr with the natural comparer.
-                    var combinedFilesWithDate = folders.OrderBy(captionSet => captionSet.SortableModificationTimeStr, NaturalSortComparer).ToList();
-                    var combinedList2 = files.OrderBy(captionSet => captionSet.SortableModificationTimeStr, NaturalSortComparer).ToList();
-                    // Folders come first, then files, and each group is ordered on its own.
-                    combinedFilesWithDate.AddRange(combinedList2);
-                    return combinedFilesWithDate;
+                    return ArrangeNodes(nodes, captionSet => captionSet.SortableModificationTimeStr);
                 case FileBrowserSortParameters.Alphanumeric:
-                    var combinedFilesAlpha = folders.OrderBy(captionSet => captionSet.DisplayName, NaturalSortComparer).ToList();
-                    var combinedFilesAlpha2 = files.OrderBy(captionSet => captionSet.DisplayName, NaturalSortComparer).ToList();
-                    combinedFilesAlpha.AddRange(combinedFilesAlpha2);
-                    return combinedFilesAlpha;
+                    return ArrangeNodes(nodes, captionSet => captionSet.DisplayName);
                 case FileBrowserSortParameters.None:
                 default:
                     return nodes;
@@ -144,12 +183,27 @@
                 StoreSettings();
             }
         }
+
+        /// <summary>
+        /// Change the position of the folders relative to the files.
+        /// The sort parameter and the sort order are kept
+        /// </summary>
+        public void ApplyFolderPlacement(FolderPlacement placement)
+        {
+            // Unlike ApplySorting, choosing the active value again has no meaning of its own.
+            if (placement == FolderPlacement)
+                return;
+
+            FolderPlacement = placement;
+            CallFilterParametersChanged();
+        }
         #endregion
 
         #region Private methods
         private void CheckSortParameter()
         {
             // Defaults are set first, so a missing stored entry leaves Alphanumeric ascending.
+            // The folder placement is not a stored setting and stays as the constructor set it.
             SortParam = FileBrowserSortParameters.Alphanumeric;
             SortOrder = SortOrder.Ascending;
             if (_isPersisted)
@@ -166,6 +220,44 @@
                     SortOrder = (SortOrder) sortOrder; // Ditto
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the nodes by the given key and arranges folders and files as FolderPlacement asks
+        /// </summary>
+        private List<FileSystemNodeViewModel> ArrangeNodes(IEnumerable<FileSystemNodeViewModel> nodes,
+            Func<FileSystemNodeViewModel, string> sortKey)
+        {
+            // Nodes whose IsDir and IsFile are both true or both false match neither query and
+            // are left out of the result, whatever the placement is.
+            var folders = nodes.Where(captionSet => captionSet.IsDir && !captionSet.IsFile);
+            var files = nodes.Where(captionSet => !captionSet.IsDir && captionSet.IsFile);
+
+            List<FileSystemNodeViewModel> arrangedNodes;
+            switch (FolderPlacement)
+            {
+                case FolderPlacement.Mixed:
+                    // The sort is stable, so a folder precedes a file with an equal key.
+                    arrangedNodes = SortByKey(folders.Concat(files), sortKey);
+                    break;
+                case FolderPlacement.Last:
+                    arrangedNodes = SortByKey(files, sortKey);
+                    arrangedNodes.AddRange(SortByKey(folders, sortKey));
+                    break;
+                case FolderPlacement.First:
+                default:
+                    // Folders come first, then files, and each group is ordered on its own.
+                    arrangedNodes = SortByKey(folders, sortKey);
+                    arrangedNodes.AddRange(SortByKey(files, sortKey));
+                    break;
+            }
+            return arrangedNodes;
+        }
+
+        private List<FileSystemNodeViewModel> SortByKey(IEnumerable<FileSystemNodeViewModel> nodes,
+            Func<FileSystemNodeViewModel, string> sortKey)
+        {
+            return nodes.OrderBy(sortKey, NaturalSortComparer).ToList();
         }
 
         private void StoreSettings()
